Saving one of the small catalogue grids deletes every stored row that is not on the grid. A row that another user added after the grid was loaded is therefore deleted too, although the person saving never saw it and never removed it. A screen should be able to tell the save which rows it originally loaded, so that only rows taken off the grid are deleted. It should also get back the rows that were spared, so it can show them. Screens that do not supply this must keep saving exactly as they do today.

SaveList treats the grid as the complete truth about the table. The delete step takes each row of dbData whose Id matches nothing in list and hands it to DeleteAllOnSubmit. Absence from the grid can mean two things, though: the user took the row off, or the row did not exist yet when the grid was filled. The present condition cannot tell them apart, because the method only receives the grid as it stands at save time and knows nothing of what it held at the start.

A small example shows the loss. The grid is loaded with Ids 1, 2 and 3, the user removes 3, and meanwhile a colleague adds a row that gets Id 4. At save, list holds 1 and 2 and dbData holds 1, 2, 3 and 4. The present expression selects 3 and 4, so the colleague's row goes along with the one that was meant to go. With the loaded Ids 1, 2 and 3 passed in, missing is still 3 and 4, kept becomes 4, and only 3 is deleted. Without the loaded Ids, kept is empty and both are deleted, as now.

The missing fact is what the screen loaded, and only the screen can supply it, so I take it as an optional last argument, loadedIds, with null as the default. The contract group presenter calls SaveList as a plain statement with four arguments, so that call still compiles and deletes the same rows. Changing the default to spare unknown rows is not possible: with no loaded Ids there is nothing to compare against, and rows really taken off the grid would never be deleted. Guessing from Id order, say treating anything above the highest listed Id as new, fails as soon as the user removes the last row.

I also add TakeIds, which turns a set of rows into a set of Ids. A screen calls it right after loading, with the same id selector it later gives to SaveList, so the two sides cannot disagree about the key. It must be called at load time, because the user goes on to change the list, and a set taken at save time would lack the removed row and so keep it. SaveList uses the same function for the rows still on the grid; membership in that set gives the same answer as the nested Any call it replaces, including for new rows with Id 0.

The return type goes from void to the list of kept rows. Sparing a row silently would leave the screen showing an incomplete table, and a kept row may carry the same name as one the user just typed, since a check on the grid alone cannot know about it. I return the rows rather than a count so the screen can name them or run its duplicate check again with them included. Their context is disposed by then, so only columns that are already loaded should be read from them.

Two limits are worth stating. After a save the screen has to reload and take the Ids again; otherwise rows it has just added would count as someone else's next time and could not be deleted. And a listed row that another user has deleted in the meantime is a separate matter, handled before the delete step, which I leave as it is. The screens also still have to pass their loaded Ids before they benefit.

A test should pin the example above both ways: with loaded Ids 1, 2 and 3, row 4 survives and is returned while 3 disappears; without them, 3 and 4 both disappear and the result is empty. An empty loaded set deserves its own case, because it is not null: every stored row missing from the grid is then kept, which is right for a grid that was loaded from an empty table.

@@ -13,6 +13,15 @@
     /// </summary>
     internal static class GridListHelper
     {
+        /// <summary>
+        /// Tập Id của các dòng. Màn hình gọi ngay sau khi nạp lưới, trước khi người dùng sửa, để
+        /// truyền vào loadedIds của SaveList; sau mỗi lần lưu phải nạp và lấy lại.
+        /// </summary>
+        internal static HashSet<int> TakeIds<T>(IEnumerable<T> rows, Func<T, int> id)
+        {
+            return new HashSet<int>(rows.Select(id));
+        }
+
         /// <summary>
         /// blankMessage khi có dòng isBlank, duplicateFormat ({0}: khóa đã bỏ khoảng trắng) khi hai
         /// dòng trùng khóa không phân biệt hoa thường, hoặc null khi danh sách hợp lệ.
@@ -31,8 +40,17 @@
         /// Lưu danh sách trên lưới trong một giao dịch: dòng mới (Id 0) được thêm, dòng có sẵn được
         /// sửa, dòng đã bỏ khỏi lưới bị xóa; copy chép các cột sửa được từ dòng lưới sang dòng lưu.
         /// </summary>
-        internal static void SaveList<T>(List<T> list, Func<ERPSystemDataContext, Table<T>> table, Func<T, int> id, Action<T, T> copy) where T : class, new()
+        /// <param name="loadedIds">
+        /// Id các dòng lúc nạp lưới (xem TakeIds). Khi có, dòng không nằm trong đó là do người khác
+        /// thêm sau lúc nạp nên được giữ lại; khi null, mọi dòng không có trên lưới đều bị xóa.
+        /// </param>
+        /// <returns>
+        /// Các dòng không có trên lưới nhưng được giữ lại; rỗng khi loadedIds là null. Khóa của chúng
+        /// có thể trùng với dòng trên lưới vì CheckList chỉ xét danh sách được truyền vào.
+        /// </returns>
+        internal static List<T> SaveList<T>(List<T> list, Func<ERPSystemDataContext, Table<T>> table, Func<T, int> id, Action<T, T> copy, ICollection<int> loadedIds = null) where T : class, new()
         {
+            List<T> kept;
             using (var scope = new TransactionScope())
             {
                 using (var db = ERPSystemHelper.CreateInstance())
@@ -51,11 +69,16 @@
                         copy(item, added);
                         rows.InsertOnSubmit(added);
                     }
-                    rows.DeleteAllOnSubmit(dbData.Where(c => !list.Any(s => id(s) == id(c))).ToList());
+                    var listedIds = TakeIds(list, id);
+                    var missing = dbData.Where(c => !listedIds.Contains(id(c))).ToList();
+                    // Dòng chưa từng có trên lưới thì người dùng không thể là người đã bỏ nó.
+                    kept = missing.Where(c => loadedIds != null && !loadedIds.Contains(id(c))).ToList();
+                    rows.DeleteAllOnSubmit(missing.Except(kept).ToList());
                     db.SubmitChanges();
                 }
                 scope.Complete();
             }
+            return kept;
         }
     }
 }
